The maximum lengths of an auxiliary account's code and label are buried in the model's constructor, so import or entry code that wants to check a value beforehand must hard-code its own copy. Publish both limits on the model, leaving the accepted lengths unchanged.

The constructor builds the Code domain with a bare 40 and the Libelle domain with a bare 100. I read that first argument of UbiString.Domain.Make as the maximum length. Nothing gives those numbers a name, so code that prepares an auxiliary account has no limit to refer to. CompteAuxiliaireObject has setters for both values, so callers do write them, and any length check ahead of such a write has to repeat the literal and can drift from the model.

I want the limits declared once, as CodeMaxLength and LibelleMaxLength, with the constructor reading the same names. Declaring them beside untouched literals would only create a second copy. Public constants suit this better than instance members: a caller needs no model instance, and the values can also go into attribute arguments. The price is that a constant is copied into assemblies compiled against it, so if a limit ever changes, dependent projects must be rebuilt. A static readonly field would avoid that but could not be used in attributes, and these widths should rarely move.

Take a code of 45 characters. Today a caller can only compare it with a 40 typed by hand; afterwards it compares 45 with CodeMaxLength and knows the code is five characters too long. A label of exactly 100 characters equals LibelleMaxLength and is within the limit, so the right test is strictly greater than. In both cases Make still receives 40 and 100, with the same comparison and character constraints, and Code keeps its NotNull and ID flags. The model itself gains no new check; what happens when an overlong value is assigned remains up to the domain, and I would still have to check that behaviour.

I leave CodeCompteCollectif alone. CompteAuxiliaireObject only reads it, so callers have no value to validate there, and its width probably follows the general account's code rather than this one. A test should pin the constants at 40 and 100, and ideally confirm that values of exactly those lengths are accepted.

@@ -24,6 +24,20 @@
     [Serializable()]
     public abstract class CompteAuxiliaireModel : PaieTransactableModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Maximum length, in characters, of the code of an auxiliary account
+        /// </summary>
+        public const int CodeMaxLength = 40;
+
+
+        /// <summary>
+        /// Maximum length, in characters, of the label of an auxiliary account
+        /// </summary>
+        public const int LibelleMaxLength = 100;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -70,10 +84,10 @@
                 base(world, type, name, "CompteAuxiliaire")
         {
             // Code is NotNull and flagged ID, and it alone forms the secondary key below.
-            this.CodeProperty = new UbiProperty(this, "Code", UbiString.Domain.Make( 40, UbiString.Domain.CmpEnum.Exact, UbiString.Domain.CharConstraintEnum.None), 
+            this.CodeProperty = new UbiProperty(this, "Code", UbiString.Domain.Make( CodeMaxLength, UbiString.Domain.CmpEnum.Exact, UbiString.Domain.CharConstraintEnum.None), 
                             (UbiProperty.Flags.NotNull | UbiProperty.Flags.ID));
 
-            this.LibelleProperty = new UbiProperty(this, "Libelle", UbiString.Domain.Make( 100, UbiString.Domain.CmpEnum.Exact, UbiString.Domain.CharConstraintEnum.None, false, true ));
+            this.LibelleProperty = new UbiProperty(this, "Libelle", UbiString.Domain.Make( LibelleMaxLength, UbiString.Domain.CmpEnum.Exact, UbiString.Domain.CharConstraintEnum.None, false, true ));
 
             // CodeCompteCollectif carries OriginJet and IsResult but not NotNull, in line with the
             // master-account link being optional.
